When a cross-apply table-valued function is called with a badly laid out parameter list, the failure does not say what is wrong. A missing or unusable parameter always gives the same fixed text, a value of the wrong type fails as a bare cast error, and a negative count can get through preparation unnoticed. The list is purely positional, so one misplaced value shifts everything after it. Preparation should reject such input with an error that begins with the existing text and says which parameter is wrong, where it sits and why. Valid calls must behave as before.

Prepare works through a flat list in which each slot only has meaning because of the ones before it: the column count at index 0, then the column names, the function parameter count, the function's own arguments and finally the clause. Both counts feed the offset arithmetic, so a single wrong or omitted value makes every later read land on the wrong slot. That is the kind of mistake where the person writing the call most needs to know which slot was being read.

Today that information is thrown away. GetParameter has two distinct failures, an index not below Hm() and a descriptor that fails Vn(), and both raise an Exception carrying only ErrorMessage. After that, Prepare casts the result of Hi() directly to int or string, so a value of another type ends in an InvalidCastException, and a null count in a NullReferenceException. Neither mentions the role of the slot or its index.

Take the list 2, "a", "x", "clause", where the second column name and the parameter count were forgotten. The column count is 2, so the parameter count is read at index 3, which holds "clause". Provided that slot passes Vn(), the present cast to int simply fails. With the new lines the message is ErrorMessage followed by ": function parameter count at index 3 must be an integer but is String", which tells the caller that the list is too short before that point.

Negative counts are worse, because they may not fail in Prepare at all. With 2, "a", "b", -2, "x", "clause", the parameter count at index 3 is -2, and the offset becomes 3 - 2 + 1 = 2. That slot holds "b", a perfectly good string, so the second column name is accepted as the clause and Prepare carries on building a query from it. Whatever breaks later is probably far from the cause. The new check stops at index 3 and reports that the count must not be negative but is -2.

I want the reason attached where the slot is read, since that is the only place that knows both the index and the role. So GetParameter takes a role alongside the index, and two small readers sit on top of it: GetCountParameter for the two counts and GetTextParameter for the column names and the clause. Catching exceptions around the whole of Prepare and rewording them would be shorter, but by then the index is lost, and it would do nothing for a negative count that raises no exception. Checking the whole list up front would mean repeating the offset arithmetic in a second place that has to be kept in step.

All the new messages go through ParameterError, which puts ErrorMessage first and keeps the plain Exception type that GetParameter already throws. I leave ErrorMessage itself alone, because the data provider's own code throws an Exception with that exact text, and that should read as it does now. A caller will notice two things: the message from GetParameter is longer, and a wrongly typed value now surfaces as Exception instead of a cast or null reference failure. Code that compares the full message for equality, or catches the cast failure specifically, would need adjusting; I think that is unlikely, but it is worth a search.

Two inputs deserve care so that I do not tighten more than intended. A count of zero is still accepted, since only values below zero are refused. A null text value also still passes through GetTextParameter, because the present cast to string lets null through as well, and a missing clause may well be expressed that way. Only a value that is neither null nor a string is rejected there.

A parameter count that is too large shows up one step later, at the clause. With 2, "a", "b", 3, "x", "clause", the offset moves from 3 to 7 while Hm() is 6, so the message says that the clause at index 7 is missing and that only 6 parameters were passed. It names the clause and not the count, which is honest: Prepare cannot tell whether the count is too high or arguments were left out. Giving both numbers lets the reader work out which it is.

I report indexes from zero, because the comments in Prepare already talk about index 3 and index 5 that way, and mixing two numbering schemes would be confusing. Column names also carry their own ordinal from one, so "column name 2 at index 2" is clear on both counts. The order of the reads stays the same, with the clause still read before the column names, so when several slots are wrong and no count is negative, the first one reported is the one that fails first today.

Tests should pin down each reason separately: a list that ends too early, a descriptor that fails Vn(), a count given as a string, a count of -2, and a column name given as a number. Each should assert that the message starts with ErrorMessage and contains the right role and index. Alongside these, a valid list with two columns and one argument should prepare as before, and so should one with a parameter count of zero, whose clause then sits directly after the count.

@@ -2,6 +2,7 @@
  * Runs a cross-apply table-valued function for each input row by rebuilding a SQL query from
  * positional parameters. Prepare must run first: it reads the column count, the column names, the
  * function parameter count and a trailing clause, and stores a SELECT over #DUMMY in queryText.
+ * A parameter that Prepare cannot use is reported with its role, its index and the reason.
  * CreateStatement parses that text and replaces the cross-apply function's arguments with
  * constants taken from the current row. It then normalizes the query and wraps it as a statement.
  * GetColumns and ExecuteReader both build their query through CreateStatement, and ReadValue
@@ -37,24 +38,65 @@
         }
 
         /// <summary>
-        /// Throws with ErrorMessage when index is not below Hm() or when the descriptor fails Vn();
+        /// Throws a ParameterError when index is not below Hm() or when the descriptor fails Vn();
         /// otherwise returns the descriptor itself as a TypedValue.
         /// </summary>
-        private TypedValue GetParameter(int index)
+        private TypedValue GetParameter(int index, string role)
         {
             bool valid = Hm() > index;
             if (!valid)
             {
-                throw new Exception(ErrorMessage);
+                throw ParameterError(index, role, "is missing, only " + Hm() + " parameters were passed");
             }
             ParameterDescriptor descriptor = am(index);
             valid = descriptor.Vn();
             if (!valid)
             {
-                throw new Exception(ErrorMessage);
+                throw ParameterError(index, role, "cannot be used here");
             }
             TypedValue value = (TypedValue)descriptor;
             return value;
+        }
+
+        /// <summary>
+        /// Reads a count slot. Counts drive the offsets of all later slots, so a negative one is
+        /// rejected here before it can shift them.
+        /// </summary>
+        private int GetCountParameter(int index, string role)
+        {
+            object value = GetParameter(index, role).Hi();
+            if (!(value is int))
+            {
+                string typeName = value == null ? "null" : value.GetType().Name;
+                throw ParameterError(index, role, "must be an integer but is " + typeName);
+            }
+            int count = (int)value;
+            if (count < 0)
+            {
+                throw ParameterError(index, role, "must not be negative but is " + count);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads a text slot. A null value is passed on as null.
+        /// </summary>
+        private string GetTextParameter(int index, string role)
+        {
+            object value = GetParameter(index, role).Hi();
+            if (value != null && !(value is string))
+            {
+                throw ParameterError(index, role, "must be a string but is " + value.GetType().Name);
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Builds the exception for one positional parameter; its message starts with ErrorMessage.
+        /// </summary>
+        private static Exception ParameterError(int index, string role, string reason)
+        {
+            return new Exception(ErrorMessage + ": " + role + " at index " + index + " " + reason);
         }
 
         private IDataStatement CreateStatement()
@@ -100,18 +142,15 @@
         {
             queryParameters = executionContext.kk().Un();
             int offset = 0;
-            TypedValue columnCountValue = GetParameter(offset);
-            columnCount = (int)columnCountValue.Hi();
+            columnCount = GetCountParameter(offset, "column count");
             // Skips the column-name slots plus the count slot. With 2 columns, the parameter count
             // is read at index 3.
             offset += columnCount + 1;
-            TypedValue parameterCountValue = GetParameter(offset);
-            functionParameterCount = (int)parameterCountValue.Hi();
+            functionParameterCount = GetCountParameter(offset, "function parameter count");
             // With 1 function parameter, offset becomes 3 + 1 + 1 = 5, the index of the clause
             // string.
             offset += functionParameterCount + 1;
-            TypedValue clauseValue = GetParameter(offset);
-            string clause = (string)clauseValue.Hi();
+            string clause = GetTextParameter(offset, "clause");
             CamlBuilder query = new CamlBuilder("SELECT ");
             for (int column = 0; column < columnCount; column++)
             {
@@ -120,8 +159,7 @@
                 {
                     query.JJ(",");
                 }
-                var columnValue = GetParameter(column + 1);
-                string columnName = (string)columnValue.Hi();
+                string columnName = GetTextParameter(column + 1, "column name " + (column + 1));
                 query.JJ(columnName);
             }
             // The clause text is appended directly after "#DUMMY", so any separating space must
